Once the GPRS modem is connected, the form shows its IMEI, but the only way to take the code elsewhere is to retype it. The small button meant for the IMEI does nothing when clicked. Make that button copy the displayed IMEI to the clipboard. It should be available only while a code is displayed, and so be gone after a new Connect click or a failed read. The displayed and copied text must be the bare code, without the unused end of the native buffer. If the clipboard is busy, the user should hear a warning sound rather than hit an unhandled error.

The form already does the hard part. When a poll finds the connection up and `imei` is still false, the tick calls `get_imei_sl_gprs`, and on a zero result puts the decoded text in `lblImaiVal`. From there the code goes nowhere. A label offers no text selection, so a long number has to be copied by eye, which invites mistakes. There is also `btnCodiceIMEI_Click`, a handler with an empty body, so the form has a place reserved for an IMEI action and nothing behind it.

I want to give that handler its job instead of adding a control. Turning the label into a read-only text box would also allow copying, but it changes how the form looks and adds something focusable. A context menu would need a caption, and captions here probably come from a shared string table, so I would have to invent an entry in it. The existing button needs no new text.

The button should follow the label: it is there when an IMEI is displayed and absent otherwise. Three moments matter. A Connect click blanks the label, so the button goes too. A successful read makes it visible if the code is not empty. A failed read hides the label, so it hides the button as well. That last case is not redundant, because `imei` can be cleared while an older code is still in the label, and then a later failed read is what removes it. The initial state depends on the designer setup, which still has to be checked: the button should start hidden.

The text needs care before it reaches the clipboard. The buffer is a fixed 20 bytes, all of it is decoded as ASCII, and then `Trim()` is called. `Trim()` removes white space, and the NUL character is not white space. Suppose the native call writes 123456789012345 and leaves the other five bytes at zero. The present lines put a 20-character string in the label, the fifteen digits followed by five NULs. On screen that may pass unnoticed, but a program that receives the pasted text could keep the extra characters or choke on them. Cutting at the first NUL and then trimming gives exactly the fifteen digits.

The other revealing input is a zero result with the buffer left all zeros. Today the label receives twenty NULs and `imei` becomes true. With the cut, the text is the empty string, so a test on its length keeps the button hidden and there is never an empty copy. I leave `imei` becoming true in that case, because whether to retry after a zero result is a separate question. I do the cleaning in a small static method, `DecodificaImei`, so that the label and the clipboard hold the same string and the handler can simply take `lblImaiVal.Text`.

For the copy itself I use `Clipboard.SetDataObject` with true as its second argument, so the text survives closing the program. That suits someone who reads the IMEI here and pastes it somewhere else later. The clipboard is shared between processes, and the call throws `ExternalException` when another one holds it. A click on a convenience button should not end in an unhandled error, so I catch that one type and play the system exclamation sound, and the user can click again. I do not catch anything broader. The clipboard also requires a single-threaded apartment, which the UI thread of a Windows Forms program probably has already.

Callers are unaffected. The application settings form builds this one with the global data and a flag, a test builds it with false, and both dispose it; the constructor and `Dispose` keep their signatures and behaviour. The native calls and the moment the IMEI is read do not move either. Two comments do need attention: the one saying that the whole buffer is decoded and trimmed stops being accurate, and the file header should mention the button.

A test should pin down the decoding first: fifteen digits plus five zeros give fifteen characters, twenty zeros give an empty string, and a buffer with no zero byte is decoded whole and then trimmed. Beyond that, it is worth checking by hand that the button appears with the code, that pasting yields the bare digits, and that a Connect click makes the button disappear together with the old text.

@@ -5,7 +5,8 @@
  * and the button states. The first time a poll reports connected, the tick reads the modem IMEI;
  * the imei flag blocks further reads until Connect or Disconnect clears it. The port is loaded
  * from the registry on Load and written back on every close, and every caption comes from the
- * shared string table in _DatiGlobali.
+ * shared string table in _DatiGlobali. The small button beside the IMEI is visible only while a
+ * code is displayed, and it copies that code to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -224,8 +225,10 @@
             Personal.personalSettings personalSettings = new Personal.personalSettings();
             
             // Clearing the label and the flag makes the first tick that sees status 3 read the
-            // IMEI of the new connection.
+            // IMEI of the new connection. With no code displayed there is nothing to copy, so the
+            // copy button goes away too.
             lblImaiVal.Text = "";
+            btnCodiceIMEI.Visible = false;
             imei = false;
             // server_on_sl_gprs runs off the UI thread, so timer1 keeps polling and updating the
             // form while the server starts.
@@ -323,21 +326,23 @@
                     // tick, 200 ms later.
                     if (imei == false)																				// se la connessione è avvenuta leggo il codice IMEI
                     {
-                        // Fixed 20-byte buffer filled by the native call; all 20 bytes are decoded
-                        // as ASCII and the result is trimmed.
+                        // Fixed 20-byte buffer filled by the native call; DecodificaImei drops the
+                        // unused bytes after the code.
                         byte[] rx_message = new byte[20];
-                        ASCIIEncoding enc1 = new System.Text.ASCIIEncoding();
                         ret_val = get_imei_sl_gprs(rx_message);
                         if (ret_val == 0)							//imei OK
                         {
                             lblImaiVal.Text = "";
                             lblImaiVal.Visible = true;
-                            lblImaiVal.Text = enc1.GetString(rx_message).Trim();
+                            lblImaiVal.Text = DecodificaImei(rx_message);
                             lblImaiVal.Refresh();
+                            // An empty code leaves nothing to copy.
+                            btnCodiceIMEI.Visible = (lblImaiVal.Text.Length > 0);
                             imei = true;
                         }
                         else										//imei ERRORE
                         {
+                            btnCodiceIMEI.Visible = false;
                             lblImaiVal.Visible = false;
                             lblImaiVal.Text = "";
                             imei = false;
@@ -404,8 +409,35 @@
             lblStatus.Text = MSGEsito;
         }
 
+        /// <summary>
+        /// Copies the IMEI shown in lblImaiVal to the clipboard. The button is visible only while
+        /// that label holds a code, so there is always some text to copy.
+        /// </summary>
         private void btnCodiceIMEI_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(lblImaiVal.Text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can click again.
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the native IMEI buffer as ASCII, stopping at the first zero byte; Trim alone
+        /// would keep the zero bytes, because they do not count as white space.
+        /// </summary>
+        private static String DecodificaImei(byte[] buffer)
+        {
+            String codice = new ASCIIEncoding().GetString(buffer);
+            int fine = codice.IndexOf('\0');
+            if (fine >= 0)
+                codice = codice.Substring(0, fine);
+            return codice.Trim();
         }
 
         private void timer2_Tick(object sender, EventArgs e)
